A weapon read from the server knows its skill IDs but not its skills. Reading a message leaves Skills alone, so GetSkillByID returns null for a skill the weapon really has until client code adds it by hand, and a reused weapon can still offer skills it no longer carries. Callers with a way to find a skill by ID should be able to have Skills match the weapon's IDs, either while reading or later, keeping skill objects already held. IDs nobody can find should be left out, and callers should be able to ask which ones. Existing reads must behave as today.

The weapon keeps two views of its skills. SkillIDs is what the message carries, and Skills holds full Skill objects. Reading a message clears skillIDs and refills it from equipment.skillID, while the comment above those lines says outright that Skills is left untouched. GetSkillByID compares skill.SkillID with the wanted ID and ends in return null, so its answer depends entirely on what somebody else has put into the list.

That leaves a gap in two directions. A new weapon whose message carries 7 and 9 has both numbers in SkillIDs, yet GetSkillByID(7) gives null. A reused weapon has the opposite trouble: if Skills holds objects for 3 and 7 and the next message carries 7 and 12, then GetSkillByID(3) still returns an object for a skill the weapon has lost, and GetSkillByID(12) gives null. Any client code that wants the two in step has to write the same matching loop itself.

The weapon cannot build a Skill from a bare number, and I do not want it to know where skill definitions live. What it can do is take a function from ID to Skill and do the matching. A Func<int, Skill> is enough for that: it comes from System, which the usings already include, and a caller can hand over a dictionary lookup or a method without implementing anything. Returning null for an unknown ID fits the convention GetSkillByID already follows.

I considered making the existing read clear Skills, so that at least stale entries vanish. That would change what current callers get. The avatar and dungeon reward code both create a Weapon and read into it with a single argument, and other client code probably fills Skills afterwards or relies on it surviving a second read. So the one-argument read stays as it is, and a second form of fromProtobufClass takes the lookup, reads the message through the first form and then calls FillSkills. FillSkills is public too, because skill definitions may well arrive after the weapon does.

FillSkills rebuilds the list in the order of SkillIDs. For each ID it first asks GetSkillByID, and only when that gives null does it call the lookup. Keeping an object already held matters because a Skill may carry client state, such as a cooldown, that a fresh copy would lose; whether it does still has to be checked in that class, but reuse is the safe choice either way. Skills whose ID is no longer carried fall away, including any that client code added on its own account, so the method's summary says so plainly.

Duplicates need a decision. If the message carries 7, 9 and 7, a plain loop would put the skill for 7 in twice, and the second would never be reached, since GetSkillByID stops at the first match. I keep a list of IDs already handled and skip repeats, which also means the lookup is asked at most once per ID even when it answers null. A linear Contains is fine here, as a weapon probably carries only a handful of skills.

An unknown ID must not end up as a null entry, because GetSkillByID reads SkillID on every element it visits and would throw. So unknown ones are left out, and GetMissingSkillIDs tells the caller which they are. It works from the current state of both lists instead of remembering the last fill, so it is also right before any fill, and after client code adds a skill by hand. A lookup that returns a skill with the wrong SkillID shows up there as well, because the check goes through GetSkillByID.

Taking 7, 9, 7 with a lookup that knows only 7: today reading leaves a new weapon's Skills empty and GetSkillByID(7) null. With the lookup passed in, Skills holds a single entry for 7, GetSkillByID(7) returns it, and GetMissingSkillIDs gives a list holding just 9. For the reused weapon with 3 and 7, a message carrying 7 and 12 ends with the same object for 7 followed by the one found for 12, and GetSkillByID(3) gives null.

The lookup is foreign code and may throw. I collect the result in a separate list and touch skills only once the loop is finished, so a failure leaves Skills as it was. In the two-argument read the stats and IDs are already taken over by then, which seems acceptable: the caller can run FillSkills again. Clearing and refilling the existing list, instead of swapping in a new one, keeps valid any reference a caller holds to it.

Tests should pin down wire order, the single entry for a repeated ID, identity of a kept object, removal of a skill no longer carried, the unknown ID being reported once, and Skills being unchanged after a throwing lookup. One more should show that the one-argument read still leaves Skills alone. The comments at the top, on skillIDs and inside the read have to mention the new route, since the first claims that conversion never fills Skills.

@@ -2,8 +2,9 @@
  * Converts an owned weapon to and from the protocol Equipment message. The GUID passes through
  * BigEndianTransfer.GUIDToBytes in both directions: after Guid.ToByteArray on the way out and
  * before new Guid on the way in. Scalar stats are copied one to one, skill IDs are copied as a
- * plain list, and each attribute converts itself. Conversion never fills Skills, so GetSkillByID
- * finds only skills that client code has added.
+ * plain list, and each attribute converts itself. Reading a message fills Skills only when the
+ * caller passes a skill lookup; otherwise Skills holds what client code has added or FillSkills
+ * has built, and GetSkillByID searches just that.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Skill IDs as carried on the wire; this is separate from Skills, which holds full Skill
-        /// objects.
+        /// objects. FillSkills brings Skills in line with these IDs.
         /// </summary>
         private List<int> skillIDs = new List<int>();
         private List<WeaponAttribute> attributes = new List<WeaponAttribute>();
@@ -66,6 +67,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Entries of SkillIDs for which Skills holds no skill, each listed once in wire order;
+        /// empty when every ID has its skill.
+        /// </summary>
+        public List<int> GetMissingSkillIDs()
+        {
+            List<int> missing = new List<int>();
+            foreach (int skillID in skillIDs)
+            {
+                if (GetSkillByID(skillID) == null && !missing.Contains(skillID))
+                    missing.Add(skillID);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Rebuilds Skills to hold one skill per distinct entry of SkillIDs, in wire order. A skill
+        /// already held is kept as the same object; findSkill is asked only for the others and
+        /// returns null for an ID it does not know, which is then left out. Skills whose ID is not
+        /// in SkillIDs are dropped, even if client code added them.
+        /// </summary>
+        public void FillSkills(Func<int, Skill> findSkill)
+        {
+            List<Skill> filled = new List<Skill>();
+            List<int> seenIDs = new List<int>();
+            foreach (int skillID in skillIDs)
+            {
+                if (seenIDs.Contains(skillID))
+                    continue;
+                seenIDs.Add(skillID);
+                Skill skill = GetSkillByID(skillID) ?? findSkill(skillID);
+                if (skill != null)
+                    filled.Add(skill);
+            }
+            // Replaced only after every lookup is done, so a throwing findSkill leaves Skills as
+            // it was.
+            skills.Clear();
+            skills.AddRange(filled);
+        }
+
         public com.weldanix.corgi.protocol.Equipment toProtobufClass()
         {
             com.weldanix.corgi.protocol.Equipment equipment = new com.weldanix.corgi.protocol.Equipment();
@@ -103,7 +144,8 @@
             PolishTime = equipment.polishTime;
             QualityLevel = equipment.qualityLevel;
             // SkillIDs and Attributes are cleared before refilling, so a reused weapon holds only
-            // this message's entries; Skills and Equiped are left untouched.
+            // this message's entries; Skills and Equiped are left untouched here. The overload with
+            // a skill lookup updates Skills afterwards.
             skillIDs.Clear();
             skillIDs.AddRange(equipment.skillID);
             attributes.Clear();
@@ -114,5 +156,14 @@
                 attributes.Add(attribute);
             }
         }
+
+        /// <summary>
+        /// Reads the message and then fills Skills for the IDs it carries, as FillSkills does.
+        /// </summary>
+        public void fromProtobufClass(com.weldanix.corgi.protocol.Equipment equipment, Func<int, Skill> findSkill)
+        {
+            fromProtobufClass(equipment);
+            FillSkills(findSkill);
+        }
     }
 }
